The safespot menu can act on input that no longer applies. Pressing Cancel closes the menu, yet the current page still receives keys and its update in that frame, and Jump on the close button pressed in the same frame closes it twice. Moving off the page buttons while pressing Jump still turns the page, and a page still gets a key as focus leaves it. Clicking Previous or Next can leave the keyboard selection on a disabled button. Input that closes the menu or leaves an area should be the last handled that frame, and the selected page button should stay usable.

The trouble sits in how Update works through one frame. It checks Cancel first, then switches on focus, then calls PerformUpdate on the current page. Nothing between those steps asks whether the earlier one already made the later ones meaningless. When Cancel is down and the page declines Escape, the code starts Close, plays the sound and simply carries on into the switch. The page that has just been told to close is then handed a key, and afterwards its own update.

The worst version of this is in the Close area. If focus is Focus.Close and the player hits Cancel and Jump in the same frame, the Cancel branch starts Close, and the Jump branch in the switch starts it again. Two coroutines then run the same shutdown side by side, each with its own sound. It takes two buttons in one frame, which is easy enough on a gamepad, and nothing in these lines prevents it.

The NextPrev case has a similar fault on a smaller scale. Its vertical checks call SetFocus and play a sound, but they are plain if statements, so the left, right and Jump checks below them still run. Take focus on NextPrev, the first of three pages, button at Next, and a frame with vert at 1 and Jump pressed. Today focus moves to Content and then OnNext(false) is called as well, so the player hears the focus sound and the click and the page probably turns. I want that frame to move focus to Content, play the focus sound once, and leave the page alone.

The Content case does the same thing in the other direction. When CanUseKey refuses UpArrow, focus goes to Tabs, and then the horizontal part still passes LeftArrow, RightArrow or None to the page. A page probably uses the None call to look at buttons such as Jump, so a frame that leaves the content could also activate whatever was selected. Once focus has left, the page should not get a key in that frame.

The fourth fault comes through the mouse. The Previous and Next buttons in OnGUI play the click sound and call SetPage and nothing else, while the Jump path calls AdjustNextPrevHighlight after turning the page. Suppose focus is NextPrev with button at Prev on the second of three pages, and the player clicks Previous without moving the mouse. The page index goes from 1 to 0, button stays at Prev, and Previous is now drawn with the disabled style, so neither button looks selected. The next Jump calls OnPrevious(false) on the first page. If the click also runs the adjustment, button becomes Next, which is drawn highlighted and does something useful.

I considered sprinkling flags through the existing switch, for example remembering that focus has moved and testing it before each later check. That would work, but the Content and NextPrev cases are already long and deeply nested, and each would grow another layer. What they need is a way to stop, and a method with an early return says that directly. So those two cases become HandleContentInput and HandleNextPrevInput, both taking the horizontal and vertical values Update has already read.

The Tabs and Close cases stay in the switch. Their branches are already exclusive: Tabs either moves to the content or switches tabs, and Close either moves up or closes. Pulling them out would only make the change bigger without altering what they do. They just use the shared helpers for the focus sound and the close request.

Three of those helpers are worth having on their own. MoveFocus pairs SetFocus with the MoveFocus sound, which the switch currently repeats in almost every branch. BeginClose pairs starting Close with its sound, which today appears three times. TurnPage covers a click on either page button: the click sound, SetPage, and then the highlight check. The order of sound and action differs a little between the present copies, and the helpers settle on one order; both still happen within the same frame, so a player should not notice.

For closing I rely on StartCoroutine running the routine up to its first wait before it returns. Close has to set closing and close the page in that first stretch, which I still want to confirm when I test it. Given that, the Cancel branch can return straight after BeginClose, and PerformUpdate can be guarded with closing for the Jump case at the end of the switch. I prefer that to an extra guard inside Close itself, because the fault is in Update continuing, and a guard there would still let keys reach a closed page.

OnGUI has the same shape at the close button. After the click it goes on to draw the page buttons and everything below for a page that is already closed. I return there too, but the tint was set at the top of the method, so GUI.color has to go back to white before leaving, just as the end of the method does. A button click is reported on a mouse event and not on a repaint, so skipping the rest should not cause a visible gap.

Some combinations should stay as they are. Left or right together with Jump on the page buttons still selects the button first and then presses it, because that input does not leave the area. A vertical key the page accepts is still followed by the horizontal key or None in the same frame, as now. When AllowMoveFocusFromContent is false, vertical input is still ignored by the menu, and the page keeps getting its horizontal or None key.

Folding the up and down branches of the content into one has to keep their targets apart. Up leads to Tabs. Down leads to NextPrev when NumPages is above 1 and to Close otherwise. With vert at -1, one page and CanUseKey refusing DownArrow, focus ends on Close both before and after; the only difference is that the page no longer gets None after losing focus.

Nothing public changes. Focus keeps its four values, and ChargeRing compares Instance.focus with Focus.Content, so that check still means the same. The comments on closing and button, along with the summary at the top of the file, need to state the new rule, because otherwise someone could later add a branch after the close request without realising it matters.

The tests should pin down frames with combined input. Cancel with Jump on the close button should start one close and play one close sound, and the page should get neither a further key nor PerformUpdate. Up with Jump on the page buttons should leave the page number alone. A refused UpArrow in the content should produce no other HandleKey call in that frame. Clicking Previous from the second page with focus on NextPrev should let the next Jump go forward. Plain single presses are worth covering beside them, since those must behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Drives a tabbed in-game menu of SafespotPage objects drawn with immediate-mode GUI. Open
  * disables game controls, shows a link popup, opens tab 0 and fades the GUI tint in. Update then
  * routes keyboard or gamepad input between four focus areas (tabs, page content, previous/next
- * page buttons, close button) and forwards keys to the current page. OnGUI draws the frame, tabs,
+ * page buttons, close button) and forwards keys to the current page. A direction that leaves an
+ * area, or a request to close, is the last input handled in its frame. OnGUI draws the frame, tabs,
  * page buttons, page indicators and an eased experience counter. Close closes the page, shows a
  * saved message, fades out, pops an unlink popup and only then gives controls back. The static
  * instance, stats and inventory set in Start are shared with the pages.
@@ -92,7 +93,8 @@
 	
 	/// <summary>
 	/// open gates both Update and OnGUI. closing stops input handling and swaps the controls for
-	/// the saved message.
+	/// the saved message. It counts from the moment it is set: the frame that starts closing passes
+	/// nothing more to the page.
 	/// </summary>
 	protected bool open;
 	protected bool closing;
@@ -106,7 +108,8 @@
 	protected float experiencePointsDisplay;
 	
 	/// <summary>
-	/// Which page button is highlighted while focus is NextPrev.
+	/// Which page button is highlighted while focus is NextPrev. It is re-checked after either
+	/// button turns the page, by mouse or by Jump, so it does not stay on a disabled button.
 	/// </summary>
 	protected Button button;
 	[HideInInspector]
@@ -317,6 +320,37 @@
 		focus = f;
 	}
 
+	/// <summary>
+	/// SetFocus with the focus sound, for focus changes made by a direction or Jump.
+	/// </summary>
+	void MoveFocus(Focus f)
+	{
+		SetFocus(f);
+		sounds.Play(InterfaceSounds.Sound.MoveFocus);
+	}
+
+	/// <summary>
+	/// Starts Close and plays its sound. Close runs up to its first wait before this returns, so
+	/// closing is already true and the page already closed. Callers must stop using the page for
+	/// the rest of the frame.
+	/// </summary>
+	void BeginClose()
+	{
+		StartCoroutine(Close());
+		sounds.Play(InterfaceSounds.Sound.Close);
+	}
+
+	/// <summary>
+	/// Turns the page after a mouse click on a page button. The highlight is re-checked because
+	/// focus can be NextPrev during the click and the new page may be at an end.
+	/// </summary>
+	void TurnPage(int delta)
+	{
+		sounds.Play(InterfaceSounds.Sound.Click);
+		CurrentTab.SetPage(CurrentTab.CurrentPage + delta, false);
+		AdjustNextPrevHighlight();
+	}
+
 	void SwitchTab(bool viaKeyboard, int delta, bool wrap)
 	{
 		// With wrapping, 3 tabs, current tab 0 and delta -1 gives -1, which becomes 2. Without
@@ -439,8 +473,11 @@
 				translator.Translate("Close"),
 				focus == Focus.Close ? closeButtonStyleHighlighted : closeButtonStyle))
 			{
-				sounds.Play(InterfaceSounds.Sound.Close);
-				StartCoroutine(Close());
+				BeginClose();
+				// The page is closed now, so the rest of the menu is skipped for this event. The
+				// colour is reset here as it is at the end.
+				GUI.color = Color.white;
+				return;
 			}
 
 			if (CurrentTab.NumPages > 1)
@@ -452,8 +489,7 @@
 						focus == Focus.NextPrev && button == Button.Prev ?
 						prevButtonStyleHighlighted : prevButtonStyle))
 					{
-						sounds.Play(InterfaceSounds.Sound.Click);
-						CurrentTab.SetPage(CurrentTab.CurrentPage - 1, false);
+						TurnPage(-1);
 					}
 				}
 				else
@@ -471,8 +507,7 @@
 						focus == Focus.NextPrev && button == Button.Next ?
 						nextButtonStyleHighlighted : nextButtonStyle))
 					{
-						sounds.Play(InterfaceSounds.Sound.Click);
-						CurrentTab.SetPage(CurrentTab.CurrentPage + 1, false);
+						TurnPage(1);
 					}
 				}
 				else
@@ -570,6 +605,103 @@
 		GUI.color = Color.white;
 	}
 
+	/// <summary>
+	/// Input for Focus.Content. Up or down is used inside the page while the page accepts that key.
+	/// Otherwise focus leaves the content, and the page gets no key in that frame.
+	/// </summary>
+	void HandleContentInput(int horiz, int vert)
+	{
+		// Pages can keep vertical input to themselves by returning false from
+		// AllowMoveFocusFromContent.
+		if (CurrentTab.AllowMoveFocusFromContent && vert != 0)
+		{
+			KeyCode key = vert > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+
+			if (!CurrentTab.CanUseKey(key))
+			{
+				// Up goes to the tabs, and down goes to the page buttons or the close button.
+				if (vert > 0)
+				{
+					MoveFocus(Focus.Tabs);
+				}
+				else
+				{
+					MoveFocus(CurrentTab.NumPages > 1 ?
+						Focus.NextPrev : Focus.Close);
+				}
+				return;
+			}
+
+			CurrentTab.HandleKey(key);
+		}
+
+		if (horiz < 0)
+		{
+			CurrentTab.HandleKey(KeyCode.LeftArrow);
+		}
+		else if (horiz > 0)
+		{
+			CurrentTab.HandleKey(KeyCode.RightArrow);
+		}
+		else
+		{
+			// KeyCode.None is passed on frames with no horizontal input, so the page receives a
+			// HandleKey call every frame while content keeps focus.
+			CurrentTab.HandleKey(KeyCode.None);
+		}
+	}
+
+	/// <summary>
+	/// Input for Focus.NextPrev. Up or down leaves the page buttons, so left, right and Jump in the
+	/// same frame are dropped instead of acting on a button that has lost focus.
+	/// </summary>
+	void HandleNextPrevInput(int horiz, int vert)
+	{
+		if (vert != 0)
+		{
+			MoveFocus(vert > 0 ? Focus.Content : Focus.Close);
+			return;
+		}
+
+		// Left and right only move to a page button that is enabled on the current page.
+		if (horiz < 0 && CurrentTab.CurrentPage > 0)
+		{
+			SelectPageButton(Button.Prev);
+		}
+		if (horiz > 0 && CurrentTab.CurrentPage < CurrentTab.NumPages - 1)
+		{
+			SelectPageButton(Button.Next);
+		}
+
+		if (Input.GetButtonDown("Jump"))
+		{
+			// The page decides how to change pages. The highlight is re-checked afterwards because
+			// the new page may be at an end.
+			if (button == Button.Prev)
+			{
+				CurrentTab.OnPrevious(false);
+			}
+			else
+			{
+				CurrentTab.OnNext(false);
+			}
+			sounds.Play(InterfaceSounds.Sound.Click);
+			AdjustNextPrevHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Highlights a page button, with the focus sound only when the highlight really moves.
+	/// </summary>
+	void SelectPageButton(Button b)
+	{
+		if (button != b)
+		{
+			sounds.Play(InterfaceSounds.Sound.MoveFocus);
+		}
+		button = b;
+	}
+
 	void Update()
 	{
 		if (!open)
@@ -618,8 +750,9 @@
 			if (Input.GetButtonDown("Cancel") &&
 				!CurrentTab.HandleKey(KeyCode.Escape))
 			{
-				StartCoroutine(Close());
-				sounds.Play(InterfaceSounds.Sound.Close);
+				// The page is closed now, so no further input or update may reach it.
+				BeginClose();
+				return;
 			}
 
 			switch (focus)
@@ -628,8 +761,7 @@
 				if (vert < 0 ||
 					Input.GetButtonDown("Jump"))
 				{
-					sounds.Play(InterfaceSounds.Sound.MoveFocus);
-					SetFocus(Focus.Content);
+					MoveFocus(Focus.Content);
 				}
 				else
 				{
@@ -644,122 +776,33 @@
 				}
 				break;
 			case Focus.Content:
-				// Pages can keep vertical input to themselves by returning false from
-				// AllowMoveFocusFromContent.
-				if (CurrentTab.AllowMoveFocusFromContent)
-				{
-					if (vert > 0)
-					{
-						// Up or down is used inside the page while the page accepts that key.
-						// Otherwise focus leaves the content: up goes to the tabs, and down goes
-						// to the page buttons or the close button.
-						if (CurrentTab.CanUseKey(KeyCode.UpArrow))
-						{
-							CurrentTab.HandleKey(KeyCode.UpArrow);
-						}
-						else
-						{
-							SetFocus(Focus.Tabs);
-							sounds.Play(InterfaceSounds.Sound.MoveFocus);
-						}
-					}
-					if (vert < 0)
-					{
-						if (CurrentTab.CanUseKey(KeyCode.DownArrow))
-						{
-							CurrentTab.HandleKey(KeyCode.DownArrow);
-						}
-						else
-						{
-							SetFocus(CurrentTab.NumPages > 1 ?
-								Focus.NextPrev : Focus.Close);
-							sounds.Play(InterfaceSounds.Sound.MoveFocus);
-						}
-					}
-				}
-				if (horiz < 0)
-				{
-					CurrentTab.HandleKey(KeyCode.LeftArrow);
-				}
-				else if (horiz > 0)
-				{
-					CurrentTab.HandleKey(KeyCode.RightArrow);
-				}
-				else
-				{
-					// KeyCode.None is passed on frames with no horizontal input, so the page
-					// receives a HandleKey call every frame while content has focus.
-					CurrentTab.HandleKey(KeyCode.None);
-				}
+				HandleContentInput(horiz, vert);
 				break;
 			case Focus.NextPrev:
-				if (vert > 0)
-				{
-					SetFocus(Focus.Content);
-					sounds.Play(InterfaceSounds.Sound.MoveFocus);
-				}
-				if (vert < 0)
-				{
-					SetFocus(Focus.Close);
-					sounds.Play(InterfaceSounds.Sound.MoveFocus);
-				}
-				// Left and right only move to a page button that is enabled on the current page.
-				if (horiz < 0 && CurrentTab.CurrentPage > 0)
-				{
-					if (button != Button.Prev)
-					{
-						sounds.Play(InterfaceSounds.Sound.MoveFocus);
-					}
-					button = Button.Prev;
-				}
-				if (horiz > 0 &&
-					CurrentTab.CurrentPage < CurrentTab.NumPages - 1)
-				{
-					if (button != Button.Next)
-					{
-						sounds.Play(InterfaceSounds.Sound.MoveFocus);
-					}
-					button = Button.Next;
-				}
-				if (Input.GetButtonDown("Jump"))
-				{
-					switch (button)
-					{
-					case Button.Prev:
-						// The page decides how to change pages. The highlight is re-checked
-						// afterwards because the new page may be at an end.
-						CurrentTab.OnPrevious(false);
-						break;
-					case Button.Next:
-						CurrentTab.OnNext(false);
-						break;
-					default:
-						break;
-					}
-					sounds.Play(InterfaceSounds.Sound.Click);
-					AdjustNextPrevHighlight();
-				}
+				HandleNextPrevInput(horiz, vert);
 				break;
 			case Focus.Close:
 				if (vert > 0)
 				{
 					// Going up from Close skips the page buttons when there is only one page.
-					SetFocus(CurrentTab.NumPages > 1 ?
+					MoveFocus(CurrentTab.NumPages > 1 ?
 						Focus.NextPrev : Focus.Content);
-					sounds.Play(InterfaceSounds.Sound.MoveFocus);
 				}
 				else if (Input.GetButtonDown("Jump"))
 				{
-					StartCoroutine(Close());
-					sounds.Play(InterfaceSounds.Sound.Close);
+					BeginClose();
 				}
 				break;
 			default:
 				break;
 			}
 
-			// The page's own update runs after all menu input for the frame has been handled.
-			CurrentTab.PerformUpdate();
+			// The page's own update runs after all menu input for the frame has been handled,
+			// unless that input has just closed the page.
+			if (!closing)
+			{
+				CurrentTab.PerformUpdate();
+			}
 		}
 	}
 
